Once an update installer has downloaded successfully, the view model keeps reporting that a download is in progress. From then on the user can neither check for updates again nor start the automatic update, and if the installer fails to start, the promised second download stays blocked too.

A finished download should count as finished, and those actions should become available again. The exception is the launch countdown, when neither a new check nor an automatic run should be offered. A launch that ends without starting the installer must not stay marked as launching, and the automatic update's availability should follow these states as they change.

The download step releases IsBusyDownloadingNewApp in one place only, the catch block. When DownloadFileInTemporaryFolderAsync returns normally, NewAppDownloadedPath is stored, the method ends and the flag stays true. CanCheckForUpdate and CanLaunchAutomaticUpdate both require that flag to be false, so a successful download shuts both off for the rest of the view model's life, while a failed one leaves them usable. That is the wrong way round.

With values: after a good download no check is running, so IsBusyCheckingForUpdates is false and IsBusyDownloadingNewApp is true. CanCheckForUpdate then evaluates true and false, which is false, and nothing later in the download step corrects it. Once the flag is released on success and no launch is running, the same predicate has three true terms and returns true. The launch step suffers as well: its catch block clears NewAppDownloadedPath so that CanDownloadNewApp can become true again, but that predicate most likely also refuses while a download is marked busy, so the retry described in the comment does not really open up.

I want the release in a finally block rather than as a second assignment after the try. Success and failure then share one release, and no later exit path can forget it. The catch keeps what is specific to failure, setting IsSomethingWrong and rethrowing. The explicit UpdateCommandsCanExecute call there becomes redundant, because the setter of IsBusyDownloadingNewApp probably makes that call itself, like the other state setters. The exception still reaches the caller unchanged. The summary at the top of the file describes the old order, so its sentence needs adjusting.

The progress callback is a second way to get stuck. UpdateFileDownloadProgressChanged sets IsBusyDownloadingNewApp to true on every report. If the helper ever delivers a report after its task has completed, that assignment would undo the release and lock the commands again. The download step presumably raises the flag before it starts, so the callback has no need to touch it. It should only update AppDownloadProgress, still turning 42.7 into 42 and a missing percentage into 0.

Freeing the flag exposes something the stuck value was hiding. While the launch step runs, IsLaunchingUpdateFile is true, but neither CanCheckForUpdate nor CanLaunchAutomaticUpdate looks at it. With only the download flag fixed, both would return true in the middle of a launch, and a check started there would probably reset the downloaded path under the installer about to run. So both predicates need the extra condition: with no check, no download and a launch running, they give true, true and false, hence false.

That condition makes the release of IsLaunchingUpdateFile matter more, and today it too sits only in the catch. If the step finishes without an exception and without ending the process, for instance because the path was cleared in the meantime, the flag would stay true and now block checks as well. A finally block covers that exit and the failing one alike. On the normal route the process presumably ends at launch, so the release makes no difference there.

UpdateCommandsCanExecute notifies the check, download and launch commands but leaves out LaunchAutomaticUpdateCommand. A button bound to it would therefore not learn that its predicate has changed when one of the other commands alters the state. Since the answer now changes at the end of a download and around a launch, it belongs in the same notification. AboutViewModel and LoginViewModel both derive from this class, so both get the corrected availability; CanCheckForUpdate stays protected and virtual, and any override they have should be checked for the launch condition.

A test should use a derived view model and a download that succeeds, then assert that IsBusyDownloadingNewApp is false and that both the check and the automatic command can execute. Further cases should cover a failing download, which must still set IsSomethingWrong and rethrow, a running launch, where both commands must refuse, and a launch whose path has been cleared, after which IsLaunchingUpdateFile must be false. One short opening remains in an automatic run: if it pauses between download and launch, a manual check could slip in. I accept that, since the later step should simply find nothing to launch.

@@ -5,7 +5,7 @@
  * flag, the version, the download URI, the downloaded path, and the busy and error flags. Each
  * setter of the flags, the version, the URI or the path calls UpdateCommandsCanExecute, which
  * re-evaluates every step's CanExecute and the computed IsEnabled and IsNewAppDownloadedPathValid.
- * On an exception, each step clears its own busy flag and sets the error flag before rethrowing.
+ * On an exception, each step sets the error flag, releases its own busy flag and rethrows.
  * LaunchAutomaticUpdateCommand chains the three steps, running each only when the state left by
  * the previous step makes it executable.
  */
@@ -143,8 +143,9 @@
 
         /// <summary>
         /// The central notification point used by the state setters. It re-queries CanExecute on
-        /// the three step commands and raises change notices for IsNewAppDownloadedPathValid and
-        /// IsEnabled, which are computed and have no setters, as well as for IsSomethingWrong.
+        /// the three step commands and on the automatic run that chains them, and raises change
+        /// notices for IsNewAppDownloadedPathValid and IsEnabled, which are computed and have no
+        /// setters, as well as for IsSomethingWrong.
         /// </summary>
         private void UpdateCommandsCanExecute()
         {
@@ -152,6 +153,7 @@
             CheckForUpdateCommand?.NotifyCanExecuteChanged();
             DownloadNewAppCommand?.NotifyCanExecuteChanged();
             LaunchUpdateFileCommand?.NotifyCanExecuteChanged();
+            LaunchAutomaticUpdateCommand?.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(IsSomethingWrong));
             OnPropertyChanged(nameof(IsEnabled));
         }
@@ -180,8 +182,9 @@
 
         private AsyncRelayCommand? _checkForUpdateCommand;
         /// <summary>
-        /// Created on first access and cached. CanCheckForUpdate blocks a new check while a check
-        /// or a download is in progress.
+        /// Created on first access and cached. CanCheckForUpdate blocks a new check while a check,
+        /// a download or a launch is in progress; a check resets the downloaded path, which the
+        /// launch still needs at the end of its countdown.
         /// </summary>
         public AsyncRelayCommand CheckForUpdateCommand
             => _checkForUpdateCommand
@@ -189,7 +192,8 @@
 
         protected virtual bool CanCheckForUpdate()
             => !IsBusyCheckingForUpdates
-                && !IsBusyDownloadingNewApp;
+                && !IsBusyDownloadingNewApp
+                && !IsLaunchingUpdateFile;
 
         protected virtual async Task CheckForUpdateAsync()
         {
@@ -284,18 +288,22 @@
             }
             catch
             {
-                // Sets the error flag and releases the busy flag before rethrowing, so the check
-                // and download commands can run again.
                 IsSomethingWrong = true;
+                throw;
+            }
+            finally
+            {
+                // Releases the busy flag on success as well as on failure, so a new check or an
+                // automatic run is possible again, and so is a new download once the path is
+                // cleared. The setter re-evaluates the commands.
                 IsBusyDownloadingNewApp = false;
-                UpdateCommandsCanExecute();
-                throw;
             }
         }
 
         private void UpdateFileDownloadProgressChanged(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage)
         {
-            IsBusyDownloadingNewApp = true;
+            // Leaves the busy flag to DownloadNewAppAsync; a report that arrives late must not
+            // mark a finished download as running again.
             // A missing percentage shows as 0, and fractions are truncated; for example, 42.7
             // becomes 42.
             AppDownloadProgress = (int)(progressPercentage ?? 0);
@@ -377,9 +385,13 @@
                 // Clearing the path makes CanLaunchUpdateFile false and lets CanDownloadNewApp
                 // become true again, so the file can be downloaded again.
                 NewAppDownloadedPath = null;
+                throw;
+            }
+            finally
+            {
+                // Also reached when there was no file left to start; the flag would otherwise
+                // block every later check and launch.
                 IsLaunchingUpdateFile = false;
-                UpdateCommandsCanExecute();
-                throw;
             }
         }
 
@@ -397,7 +409,8 @@
         /// </summary>
         private bool CanLaunchAutomaticUpdate()
             => !IsBusyCheckingForUpdates
-                && !IsBusyDownloadingNewApp;
+                && !IsBusyDownloadingNewApp
+                && !IsLaunchingUpdateFile;
 
         protected async Task LaunchAutomaticUpdateAsync()
         {
